The certificate monitor column names are plain strings, and nothing compares them with the tables that are actually loaded. If a column is renamed, dropped or left out of a query, the first sign is a failure somewhere in the code that uses it, sometimes without the column's name. For each of the certificate monitor tables, calling code should be able to pass in a loaded DataTable and get back every column name we rely on that the table lacks, or an empty result when all are there. Existing names and values must stay as they are.

Each table class here holds string constants in a nested Fields class and nothing else. The compiler can tell me that a constant exists, but not that a loaded table has a column of that name. The strings and the database schema can therefore drift apart, and no code in these classes would notice. That is the gap I want to close, and this is the right place for it, because these classes are where the program states which columns it expects.

The way a mismatch shows up today makes it worth doing. Code that prepares the export table sets dt.Columns[DstCertMonitorZuExport_Base.Fields.Supplier].DefaultValue = true. The string indexer on a DataColumnCollection returns null for an unknown name, so a missing Supplier column ends in a NullReferenceException that never mentions Supplier. Reading through a row is kinder, since row["DisplayDetails"] throws an ArgumentException carrying the column name, but it still reports one column at a time, and only once execution gets there.

I want every table class to offer the same question: given this DataTable, which of my names does it lack? The answer is an array of names, empty when everything is present. I prefer that to a bool, because the names are the useful part, and to throwing, because the caller knows whether a gap is fatal. A query that deliberately selects only a few columns will show the others as missing, and that is a correct answer rather than an error. Nothing runs the check by itself, so present behaviour does not move.

The method sits on the table class beside Fields, not inside it. Fields then remains purely a set of names, and a call reads naturally as DstCertMonitorZuExport_Base.MissingColumns(dt). The table class also fixes which list is used, so nobody has to pair a table with a set of names by hand. That matters where tables share a name: JaNein belongs both to DstCertMonitorZuExportZuPerson_Base and to DstCertMonitorZuPerson_Base, and each should be checked against its own table.

The comparison itself belongs in one small internal helper that takes the table and the names, so that seven classes do not carry seven loops. The real alternative is reflection over typeof(Fields), which would pick up new constants without anyone listing them. I decide against it because GetFields promises no particular order, and because an explicit list is checked by the compiler and can be read at a glance. The cost is that a constant added later must also be added to the list. I state that in the header comment, and a test can enforce it.

Two inputs show the difference. Take an export table that has every expected column except Supplier. Today the constant simply evaluates to "Supplier", the lookup gives null, and setting DefaultValue on it fails without a name. With the check, the same table yields an array holding just "Supplier". Now take a person table whose link column is called FK_CertMonitor where the class expects ID_CertMonitor, with JaNein and PK_CertMonitorZuPerson in place. The check returns "ID_CertMonitor" alone. The extra FK_CertMonitor column is not reported, since surplus columns harm nobody who addresses columns by name.

Letter case needs some thought, because a check stricter than the real lookup would raise false alarms. DataColumnCollection.Contains follows the same rule as the string indexer: it tries the exact name first and then ignores case. A column called supplier is therefore found by the check and by the existing lookups alike. Comparing the strings myself with an ordinal comparison would report it as missing although everything works, so I rely on Contains and say why in a comment.

Rows play no part in this. The helper looks only at table.Columns, so an empty table with its schema loaded gives the same answer as a full one. A DataTable with no columns at all returns the complete list, in the order the class gives it. I leave a null table to fail on the access to table.Columns, since there is no sensible list to return for it.

One limit follows from the constants being const. Their values are copied into each assembly that uses them, while MissingColumns runs with the values compiled into this one. If a value changes and another assembly is not rebuilt, the check speaks for the new value and that assembly still uses the old one. The header's advice to rebuild callers therefore still holds. Apart from that the change only adds members, so code that reads the constants compiles and behaves as before. The file needs usings for System.Data and System.Collections.Generic.

The most valuable test walks the string constants of each Fields class by reflection and asserts that MissingColumns on a fresh DataTable returns exactly that set, which catches a forgotten name. Beyond that I would pin down a complete table giving an empty array, one removed column giving only its name, a column differing in case counting as present, and an unrelated extra column being ignored.

@@ -2,8 +2,12 @@
  * Column names of the certificate monitor tables as string constants, one static class per table
  * with its names in a nested Fields class. Each value equals its identifier. Because these are
  * const, their values are copied into every assembly that uses them, so changing a value means
- * rebuilding those callers.
+ * rebuilding those callers. Each table class can also report which of its names a loaded
+ * DataTable lacks; a name added to Fields has to be added to that class's MissingColumns too.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace Midetec.eCLib.CertMonitor
 {
     // Column names of the certificate monitor tables (the field-name classes the typed data sets
@@ -18,6 +22,15 @@
             /// through its own class, even where the names match.
             /// </summary>
             public const string JaNein = "JaNein";
+        }
+
+        /// <summary>
+        /// The names from Fields that the given table has no column for, empty if it has them all.
+        /// The other table classes offer the same check for their own names.
+        /// </summary>
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table, Fields.FK_CertMonitorZuPerson, Fields.JaNein);
         }
     }
 
@@ -39,6 +52,14 @@
             public const string OverView = "OverView";
             public const string Supplier = "Supplier";
         }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table
+                , Fields.AutoAssignForAllPersons, Fields.Clients, Fields.Export
+                , Fields.ExportAnmerkung, Fields.FK_CertMonitor, Fields.FK_ExportUser
+                , Fields.Monitoring, Fields.OverView, Fields.Supplier);
+        }
     }
 
     public static class DstCertMonitorZuKDL_Base
@@ -47,6 +68,11 @@
         {
             public const string DisplayDetails = "DisplayDetails";
             public const string Monitoring = "Monitoring";
+        }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table, Fields.DisplayDetails, Fields.Monitoring);
         }
     }
 
@@ -61,6 +87,12 @@
             public const string FK_CertMonitorZuKulturStammVorgaenger = "FK_CertMonitorZuKulturStammVorgaenger";
             public const string PK_CertMonitorZuKulturStamm = "PK_CertMonitorZuKulturStamm";
         }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table
+                , Fields.FK_CertMonitorZuKulturStammVorgaenger, Fields.PK_CertMonitorZuKulturStamm);
+        }
     }
 
     public static class DstCertMonitorZuPerson_Base
@@ -71,6 +103,12 @@
             public const string JaNein = "JaNein";
             public const string PK_CertMonitorZuPerson = "PK_CertMonitorZuPerson";
         }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table
+                , Fields.ID_CertMonitor, Fields.JaNein, Fields.PK_CertMonitorZuPerson);
+        }
     }
 
     public static class DstCertMonitorZuProduktstamm_Base
@@ -79,6 +117,12 @@
         {
             public const string FK_CertMonitorZuProduktstammVorgaenger = "FK_CertMonitorZuProduktstammVorgaenger";
             public const string PK_CertMonitorZuProduktstamm = "PK_CertMonitorZuProduktstamm";
+        }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table
+                , Fields.FK_CertMonitorZuProduktstammVorgaenger, Fields.PK_CertMonitorZuProduktstamm);
         }
     }
 
@@ -89,5 +133,27 @@
             public const string FK_CertMonitorZuTierstammVorgaenger = "FK_CertMonitorZuTierstammVorgaenger";
             public const string PK_CertMonitorZuTierstamm = "PK_CertMonitorZuTierstamm";
         }
+
+        public static string[] MissingColumns(DataTable table)
+        {
+            return CertMonitorColumnCheck.Missing(table
+                , Fields.FK_CertMonitorZuTierstammVorgaenger, Fields.PK_CertMonitorZuTierstamm);
+        }
+    }
+
+    // Compares the column names above with the columns a loaded table really has.
+    internal static class CertMonitorColumnCheck
+    {
+        internal static string[] Missing(DataTable table, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // Contains treats case like the lookup Columns[name], so both agree on a column.
+                if (!table.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
     }
 }
